The frequency list editor can only be changed with the mouse. To add, delete or reorder items you have to leave the grid and click the Add, Delete, Up and Down buttons. Pressing Delete on a selected row does not go through the Delete button's path, so the item count kept beside the list and the start mode reset can be skipped.

While the grid has focus, Insert, Delete, Ctrl+Up and Ctrl+Down should do exactly what the matching buttons do. They should have no effect when that button is disabled, and keyboard focus should stay on the moved row.

Today the four list operations live only in the button click handlers. addBtn_Click refuses a new item while the last one still has Mode -1, and otherwise appends while frequencyNum is below 20. delBtn_Click removes the selected item, decrements frequencyNum but never below zero, and calls _main.ResetStartMode() whether or not anything was removed. upBtn_Click and downBtn_Click each remove the selected item, reinsert it one place away and reselect it. Each handler holds its whole logic inline, so nothing else in the control can reuse it.

Keyboard users are not served at all. The grid gets no key handling from this control. A DataGrid keeps its own default key behaviour, and unless the markup turns it off, that probably includes deleting the selected row on Delete. That built-in delete would take the item out of frequencyConfig directly. It would bypass the frequencyNum decrement and the ResetStartMode call that delBtn_Click performs, so the count held beside the list would drift from the real number of items. This makes the lack of a proper Delete shortcut more than an inconvenience.

The wanted behaviour is simple: while the grid has focus, Insert adds an item, Delete deletes the selected one, and Ctrl+Up and Ctrl+Down move it. Each must behave exactly as its button does. The cleanest way to guarantee that is to have the buttons and the keys run the same code. So I move the bodies into private helpers, AddItem, DeleteSelected and MoveSelected, and the click handlers just call them. The add and delete bodies stay exactly where they are and keep their existing doc comments. The click handler's opening simply becomes a one-line call followed by the helper's signature, so there is no risk of subtly changing the 20-item limit, the Mode -1 check or the unconditional ResetStartMode.

For the move operations I fold the two mirrored bodies into one MoveSelected(int offset). The click handlers pass -1 and 1. I check that the bounds are exactly what they were. With offset -1 the condition index >= 0 and target >= 0 reduces to index > 0, and index < count is kept, which matches upBtn_Click's old test. With offset 1, target < count is the same as index < count - 1, which matches downBtn_Click. The doc comment on downBtn_Click talks about a Count - 1 bound that no longer appears literally, so I reword it to say the last item stays in place. The upBtn_Click comment, which describes removing, reinserting and reselecting, stays true through the helper.

The key handler is attached in the constructor to datagrid.PreviewKeyDown rather than KeyDown. The preview event fires before the DataGrid's own handling. Marking Delete as handled there stops the built-in row deletion from running, so Delete always takes the same path as the button. Doing it through the constructor keeps the change inside this file instead of relying on an event hookup in the markup.

Cells in this grid contain editors. Cell 2 is probably a text box for FrequencyValue, and the mode column holds the combo box that drives Modecombox_SelectionChanged. Delete inside a text box must delete a character, and arrow keys inside a combo box must change the mode, not reorder rows. So the handler returns at once when e.OriginalSource is a TextBox, ComboBox or ComboBoxItem. When a cell or row is merely selected, the original source is the cell or row itself and the shortcuts apply.

I match modifiers exactly. Insert and Delete fire only with Keyboard.Modifiers equal to ModifierKeys.None, and the moves only with ModifierKeys.Control, so Shift+Delete or Ctrl+Shift+Up are left to the grid. I pick Ctrl+arrow and not plain arrows because plain Up and Down already move the selection between rows, and taking them over would break ordinary navigation.

Each shortcut checks the IsEnabled state of its button first. datagrid_SelectionChanged already disables Up on the first row and Down on the last. Other code may also disable the buttons for its own reasons. A shortcut should never do something its button refuses at that moment, and checking IsEnabled keeps the two in lockstep without copying any conditions. The key is still marked handled when the button is disabled. That matters most for Delete, because letting it fall through would hand it to the grid's own deletion.

After a move, the keyboard needs care. RemoveAt and Insert throw away the row container that had focus, so focus would probably leave the grid. A second Ctrl+Down would then never reach the preview handler, and the user could not press the shortcut repeatedly. So after a keyboard move or delete I call FocusSelectedRow. It scrolls the selected item into view and calls UpdateLayout, the same pair the firstTime pass in Modecombox_SelectionChanged uses to realise containers. Then it focuses that row's container, falling back to the grid itself when nothing is selected or no container appears. The buttons do not get this refocusing: a mouse user has focus on the button anyway, and I do not want to change what a click does.

Take a list of three items with row 1 selected and the grid focused. Today Ctrl+Down is left to the DataGrid, which probably just moves focus towards the last row, and the order stays the same. Under the new handler, downBtn is enabled because 1 is not Count - 1 = 2. MoveSelected(1) gives target 2, which is below the count of 3. The item moves to index 2, SelectedIndex becomes 2 and that row takes focus. A second Ctrl+Down now finds downBtn disabled, because SelectionChanged set it false for index 2 = Count - 1. Nothing moves, and the key is swallowed.

Now take the same list with row 0 selected and Delete pressed. Under the present lines, and assuming the grid's default row deletion is on, the item vanishes while frequencyNum stays at its old value and ResetStartMode is not called. Under the new lines, DeleteSelected removes index 0, decrements frequencyNum by one and calls ResetStartMode. Focus then goes back to the selected row if a selection remains, otherwise to the grid.

Insert with the last item still at Mode -1 shows the existing message, "please fill the current item first.", exactly as the Add button does, because it is the same code. With 20 items counted it silently does nothing, as the button does today. The appended item is not selected, which again matches the button.

The file header says the buttons add, delete and move items. I extend that sentence to mention the keys so the overview stays accurate. Modecombox_SelectionChanged, firstTime, GetVisualChild and the column conventions are untouched. Callers keep every public member, since only private helpers and a private handler are new.

A test should pin down several things. Ctrl+Up and Ctrl+Down give the same list order and SelectedIndex as clicking Up and Down, including no movement at either end. Delete decrements frequencyNum and calls ResetStartMode exactly once. Delete typed inside a frequency text box edits the text and leaves the list intact. Repeated Ctrl+Down presses keep moving the same item down to the last position.

@@ -1,6 +1,7 @@
 /*
  * Edits, through a DataGrid, the list of frequency items held in the main window's configView
- * data. Buttons add, delete and move items, and each row's mode combo box enables or disables that
+ * data. Buttons add, delete and move items; while the grid has focus the Insert, Delete and
+ * Ctrl+Up/Ctrl+Down keys do the same. Each row's mode combo box enables or disables that
  * row's cells. Column positions are fixed: cell 0 supplies Mode, cell 2 FrequencyValue, cell 4 the
  * Sonde setting and cell 6 another mode-dependent field. Cells are reached by walking from the row
  * container to its DataGridCellsPresenter with GetVisualChild. On the first mode change with no
@@ -37,6 +38,9 @@
         {
             InitializeComponent();
             _main = Application.Current.MainWindow as MainWindow;
+            // Shortcuts are checked before the DataGrid's own key handling, so Delete goes through
+            // the same path as the Delete button instead of the grid's built-in row deletion.
+            datagrid.PreviewKeyDown += datagrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -46,6 +50,14 @@
         /// </summary>
         private void addBtn_Click(object sender, RoutedEventArgs e)
         {
+            AddItem();
+        }
+
+        /// <summary>
+        /// Shared by the Add button and the Insert key.
+        /// </summary>
+        private void AddItem()
+        {
             int lenght = _main.configView.FrequencyCfg.Count;
             if (lenght > 0)
             {
@@ -68,6 +80,14 @@
         /// called in every case. frequencyNum never drops below 0.
         /// </summary>
         private void delBtn_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelected();
+        }
+
+        /// <summary>
+        /// Shared by the Delete button and the Delete key.
+        /// </summary>
+        private void DeleteSelected()
         {
             int index = datagrid.SelectedIndex;
             if (index >= 0 && index < _main.configView.CfgData.frequencyConfig.Count)
@@ -266,28 +286,33 @@
         /// </summary>
         private void upBtn_Click(object sender, RoutedEventArgs e)
         {
+            MoveSelected(-1);
+        }
+
+        /// <summary>
+        /// Mirror of upBtn_Click. The last item has nowhere to go and stays in place.
+        /// </summary>
+        private void downBtn_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the selected item by offset places (-1 earlier, 1 later) and reselects it. Nothing
+        /// happens when no row is selected or the target lies outside the list, so the first item
+        /// never moves up and the last never moves down.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
             int index = datagrid.SelectedIndex;
-            if (index > 0 && index < _main.configView.CfgData.frequencyConfig.Count)
+            int target = index + offset;
+            int count = _main.configView.CfgData.frequencyConfig.Count;
+            if (index >= 0 && index < count && target >= 0 && target < count)
             {
                 FrequencyItem item = _main.configView.CfgData.frequencyConfig.ElementAt(index);
                 _main.configView.CfgData.frequencyConfig.RemoveAt(index);
-                _main.configView.CfgData.frequencyConfig.Insert(index - 1, item);
-                datagrid.SelectedIndex = index - 1;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of upBtn_Click. The Count - 1 bound keeps the last item in place.
-        /// </summary>
-        private void downBtn_Click(object sender, RoutedEventArgs e)
-        {
-            int index = datagrid.SelectedIndex;
-            if (index >= 0 && index < (_main.configView.CfgData.frequencyConfig.Count - 1))
-            {
-                FrequencyItem item = _main.configView.CfgData.frequencyConfig.ElementAt(index);
-                _main.configView.CfgData.frequencyConfig.RemoveAt(index);
-                _main.configView.CfgData.frequencyConfig.Insert(index + 1, item);
-                datagrid.SelectedIndex = index + 1;
+                _main.configView.CfgData.frequencyConfig.Insert(target, item);
+                datagrid.SelectedIndex = target;
             }
         }
 
@@ -301,5 +326,82 @@
             upBtn.IsEnabled = rowIndex != 0;
             downBtn.IsEnabled = rowIndex != (_main.configView.CfgData.frequencyConfig.Count - 1);
         }
+
+        /// <summary>
+        /// Insert adds, Delete deletes, Ctrl+Up and Ctrl+Down move the selected item. Each key does
+        /// only what its button would do right now, so a disabled button also disables its key.
+        /// Keys typed into a cell's editor are left alone.
+        /// </summary>
+        private void datagrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBox || e.OriginalSource is ComboBox || e.OriginalSource is ComboBoxItem)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (addBtn.IsEnabled)
+                {
+                    AddItem();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Always handled, so the grid's own row deletion never bypasses frequencyNum.
+                if (delBtn.IsEnabled)
+                {
+                    DeleteSelected();
+                    FocusSelectedRow();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (upBtn.IsEnabled)
+                {
+                    MoveSelected(-1);
+                    FocusSelectedRow();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (downBtn.IsEnabled)
+                {
+                    MoveSelected(1);
+                    FocusSelectedRow();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removing and reinserting an item discards the focused row container, so focus is put
+        /// back on the selected row (or on the grid when nothing is selected) to let the next
+        /// shortcut reach the grid.
+        /// </summary>
+        private void FocusSelectedRow()
+        {
+            int rowIndex = datagrid.SelectedIndex;
+            if (rowIndex < 0 || rowIndex >= datagrid.Items.Count)
+            {
+                datagrid.Focus();
+                return;
+            }
+
+            datagrid.ScrollIntoView(datagrid.Items[rowIndex]);
+            datagrid.UpdateLayout();
+            DataGridRow row = datagrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
+            if (row != null)
+            {
+                row.Focus();
+            }
+            else
+            {
+                datagrid.Focus();
+            }
+        }
     }
 }
